When several mesh size controls are selected together, the selection tool acts as if only the first were there. It shows the first control's value even when the others hold different ones, and an entered value reaches only the first control's faces or edges.

Selected controls that disagree, including edge controls mixing element size with divisions, should show no common value. An entered value should apply to every selected control. Edge or face size controls may end up as one control covering everything, but mapped mesh controls must each keep their own method, divisions, boundary constraint and mesh type.

The problem sits in two halves of the same workflow. `GetControlSizeDimensions` reads the value to show, and the three `UpdateSelection...` methods apply the value that is entered. When the selection consists of control objects, both halves take `FirstOrDefault()` and never look at the rest. The tool calls `GetControlSizeDimensions` with its current context and wires both `ValueChanged` handlers to this helper, so reading and applying both reach the user directly.

Take two face size controls, the first at 2.0 and the second at 3.0. Today the face control branch sets `elementSize` to 2.0 from the first one and leaves `sizeConflict` alone, so 2.0 is presented as the size of the selection. If the user enters 3.5, `UpdateSelectionMeshFaceSizeControl` collects only the faces of the first control. The second control stays at 3.0, and nothing tells the user that it was skipped.

The fix has to cover both halves. If I only correct the reading, the display becomes honest but an entered value still misses most of the selection. If I only correct the applying, a value shown as common would silently overwrite controls that never had it. So I treat them as one change.

For reading, I keep the first control as the reference and compare every selected control with it. Any mismatch sets `sizeConflict`, the flag whose purpose is to record disagreeing values. With 2.0 and 3.0 the new lines set it, and with 2.0 and 2.0 they do not. The method clears both held values further down when that flag is set, so no new state is needed. A single selected control is compared only with itself, so it reads exactly as it does now.

Missing sizes need a rule. `ElementSize` is nullable on these controls, so I want a comparison in which a missing size matches only another missing size. I put this into a small private helper, `HaveSameElementSize`, which uses `Accuracy.EqualLengths` when both values exist. Folding null into 0.0 would make a control without a size equal to one holding zero, which is a weaker statement than I want here. Using the helper in all three branches also keeps the tolerance the same for edge, face and mapped mesh controls.

Edge controls are the awkward case, because they can hold either an element size or an edge division count. The existing branch prefers `ElementSize` when it is set and otherwise uses `EdgeDivision`. My comparison follows that preference: sizes are compared first, and division counts matter only when the reference control has no size. Two controls with 4 and 6 divisions therefore conflict, while two with 4 divisions each still give 4.

If one edge control holds 2.0 and another holds 4 divisions, I could raise `sizeModeConflict` instead. I decide against it, because that flag suppresses the label update, and the buttons that would let the user choose a mode are probably only enabled for plain edges. The user would then have no clean way to enter a value. With `sizeConflict` the mode still comes from the first control, as today, and only the value is blank. An entry of 3 then means size 3 if the first control is sized by length, or 3 divisions if it is sized by count.

For applying face and edge sizes, I keep the check that the first selected item is a control, and then walk all controls of that type instead of only the first. Their faces or edges go through `AddUnique`, so an entity that belongs to two selected controls is collected once. With the 2.0 and 3.0 controls from before, entering 3.5 now collects the faces of both, and one control with 3.5 is created for all of them. Plain faces or edges still take the `else` branch, which I leave untouched.

Merging into one face or edge control is acceptable, because the only settings these methods pass on are the entered value, its mode and, for divisions, a fixed `SoftInflation` behavior. It also matches what already happens for plain faces: every selected face goes into a single `AmiCreateFaceSizeControlCommand`. Running one command per control would give the same sizes with more controls and more steps, for no benefit that I can see in these lines.

Mapped mesh controls are different, and this is where a simple union would do harm. `UpdateSelectionMapMeshControl` copies `ConstrainBoundary`, `Method`, `MeshType` and `NumberDivision` from the first style control. If I gathered the faces of all style controls under those inputs, a second control with another method would lose it just because the user changed a size. The summary comment already promises that a selected control keeps these settings, so I build separate inputs and a separate command for each selected style control.

Order matters once several commands run. Executing the first one probably changes the model and may change the selection, and a selection change could lead back into `GetControlSizeDimensions`, which resets `elementSize`. Reading `elementSize.Value` or the next control's faces after that point would be fragile. I therefore build all commands first, while the selection and the held value are intact, and only then execute them in selection order. Constructing a command probably does nothing more than store its arguments, but that should be checked before I rely on it.

The cost of this choice is that changing three mapped mesh controls probably creates three undo steps instead of one. I accept that, because the alternative loses settings the user chose deliberately. For plain faces there is still exactly one command with the same inputs as now. The construction moves into a private helper so that both paths pass the same arguments, including the three nulls and the final `false`.

Several comments become false with this change. The reading branches say that only the first control is read, and the apply methods say that the rest of the selection is ignored. I rewrite those, along with the summary line of the mapped mesh method, so that it speaks of each selected control. No public signature changes, so the tool that constructs the helper and attaches the handlers is unaffected.

Tests should pin both halves. For reading, face controls at 2.0 and 3.0 must yield no value, two at 2.0 must yield 2.0, and a sized edge control beside one with 4 divisions must yield no value while the mode follows the first. For applying, entering 3.5 on two face controls must cover the faces of both. The most important case is two mapped mesh controls with different methods: after a new size is entered, both must carry that size, and each must still have its own method, mesh type and boundary constraint.

@@ -334,11 +334,17 @@
                 }
                 else if (TypeHelper.IsType<IAnalysisMeshEdgeControl>(commonType))
                 {
-                    // Only the first selected edge control is read. ElementSize is checked before
-                    // EdgeDivision, so a control that holds both reports its element size.
+                    // The first selected edge control gives the mode and the value, and the others
+                    // are compared with it. ElementSize is checked before EdgeDivision, so a
+                    // control that holds both reports its element size.
                     IAnalysisMeshEdgeControl edgeCtrl = selection.OfType<IAnalysisMeshEdgeControl>().FirstOrDefault();
                     if (edgeCtrl is object)
                     {
+                        // Controls that mix sizes and divisions count as a size conflict, not a
+                        // mode conflict, so a value can still be entered in the first one's mode.
+                        sizeConflict = selection.OfType<IAnalysisMeshEdgeControl>().Any(other =>
+                            !HaveSameElementSize(edgeCtrl.ElementSize, other.ElementSize) ||
+                            (edgeCtrl.ElementSize == null && edgeCtrl.EdgeDivision != other.EdgeDivision));
                         if (edgeCtrl.ElementSize is object)
                         {
                             elementSizeMode = AnalysisEdgeControlSizeMode.ElementSize;
@@ -353,11 +359,13 @@
                 }
                 else if (TypeHelper.IsType<IAnalysisMeshFaceControl>(commonType))
                 {
-                    // Only the first face control is read, and only for its element size. The mode
-                    // stays ElementSize from the reset.
+                    // Face controls are read only for their element size, which must be the same in
+                    // all of them. The mode stays ElementSize from the reset.
                     IAnalysisMeshFaceControl faceCtrl = selection.OfType<IAnalysisMeshFaceControl>().FirstOrDefault();
                     if (faceCtrl is object)
                     {
+                        sizeConflict = selection.OfType<IAnalysisMeshFaceControl>().Any(other =>
+                            !HaveSameElementSize(faceCtrl.ElementSize, other.ElementSize));
                         if (faceCtrl.ElementSize != null)
                         {
                             elementSize = faceCtrl.ElementSize;
@@ -366,11 +374,13 @@
                 }
                 else if (TypeHelper.IsType<IAnalysisMeshFaceStyleControl>(commonType))
                 {
-                    // A face style control supplies only an element size, which is later shown by
-                    // the mapped-mesh scheme.
+                    // Face style controls supply only an element size, which must be the same in
+                    // all of them and is later shown by the mapped-mesh scheme.
                     IAnalysisMeshFaceStyleControl styleCtrl = selection.OfType<IAnalysisMeshFaceStyleControl>().FirstOrDefault();
                     if (styleCtrl is object)
                     {
+                        sizeConflict = selection.OfType<IAnalysisMeshFaceStyleControl>().Any(other =>
+                            !HaveSameElementSize(styleCtrl.ElementSize, other.ElementSize));
                         if (styleCtrl.ElementSize is object)
                         {
                             elementSize = styleCtrl.ElementSize;
@@ -620,14 +630,17 @@
             };
 
             Collection<IEvaluation> ctrlSelection = new Collection<IEvaluation>();
-            // If the first selected item is a face control, its faces are the target and the rest
-            // of the selection is ignored. Otherwise every selected evaluation is collected, and
-            // each one must be an INominalFace for the Cast below to succeed.
-            if (selection.FirstOrDefault() is AnalysisMeshFaceControl faceCtrl)
-            {
-                foreach (INominalFace face in faceCtrl.Faces)
-                {
-                    ctrlSelection.AddUnique(face);
+            // If the first selected item is a face control, the faces of all selected face controls
+            // are the target. Otherwise every selected evaluation is collected, and each one must
+            // be an INominalFace for the Cast below to succeed.
+            if (selection.FirstOrDefault() is AnalysisMeshFaceControl)
+            {
+                foreach (AnalysisMeshFaceControl faceCtrl in selection.OfType<AnalysisMeshFaceControl>())
+                {
+                    foreach (INominalFace face in faceCtrl.Faces)
+                    {
+                        ctrlSelection.AddUnique(face);
+                    }
                 }
             }
             else
@@ -679,13 +692,16 @@
             }
 
             Collection<IEvaluation> ctrlSelection = new Collection<IEvaluation>();
-            // Same target rule as for faces: a first selected edge control hands over its edges,
-            // and otherwise every entry must be an INominalEdge.
-            if (selection.FirstOrDefault() is AnalysisMeshEdgeControl edgeCtrl)
-            {
-                foreach (INominalEdge edge in edgeCtrl.Edges)
-                {
-                    ctrlSelection.AddUnique(edge);
+            // Same target rule as for faces: all selected edge controls hand over their edges, and
+            // otherwise every entry must be an INominalEdge.
+            if (selection.FirstOrDefault() is AnalysisMeshEdgeControl)
+            {
+                foreach (AnalysisMeshEdgeControl edgeCtrl in selection.OfType<AnalysisMeshEdgeControl>())
+                {
+                    foreach (INominalEdge edge in edgeCtrl.Edges)
+                    {
+                        ctrlSelection.AddUnique(edge);
+                    }
                 }
             }
             else
@@ -705,7 +721,8 @@
 
         /// <summary>
         /// Updates the current selection with a new mapped mesh (face style) control of the entered
-        /// element size. A selected control hands over its faces and keeps its method, divisions,
+        /// element size. Each selected control is replaced by its own new control, which takes over
+        /// its faces and keeps its method, divisions,
         /// boundary constraint and mesh type; plain faces get an all-quad mapped mesh with a free
         /// boundary.
         /// </summary>
@@ -728,35 +745,72 @@
             };
 
             Collection<IEvaluation> ctrlSelection = new Collection<IEvaluation>();
-            // Settings are copied from the first selected style control only. A null division
-            // count becomes 0, and for plain faces NumberDivision keeps its default.
-            if (selection.FirstOrDefault() is IAnalysisMeshFaceStyleControl styleCtrl)
-            {
-                styleInputs.ConstrainBoundary = styleCtrl.ConstrainBoundary;
-                styleInputs.Method = styleCtrl.Method;
-                styleInputs.MeshType = styleCtrl.MeshType;
-                styleInputs.NumberDivision = styleCtrl.NumberDivision ?? 0;
-                foreach (INominalFace face in styleCtrl.Faces)
+            List<AmiCreateFaceStyleControlCommand> commands = new List<AmiCreateFaceStyleControlCommand>();
+            // Each selected style control gets its own command, so controls with different settings
+            // stay apart. A null division count becomes 0, and for plain faces NumberDivision
+            // keeps its default.
+            if (selection.FirstOrDefault() is IAnalysisMeshFaceStyleControl)
+            {
+                foreach (IAnalysisMeshFaceStyleControl styleCtrl in selection.OfType<IAnalysisMeshFaceStyleControl>())
+                {
+                    FaceStyleInputs ctrlInputs = new FaceStyleInputs
+                    {
+                        ConstrainBoundary = styleCtrl.ConstrainBoundary,
+                        Method = styleCtrl.Method,
+                        ElementSize = elementSize.Value,
+                        ActiveSize = ActiveMapSize.ElementSize,
+                        MeshType = styleCtrl.MeshType,
+                        NumberDivision = styleCtrl.NumberDivision ?? 0
+                    };
+                    Collection<INominalFace> ctrlFaces = new Collection<INominalFace>();
+                    foreach (INominalFace face in styleCtrl.Faces)
+                    {
+                        ctrlFaces.AddUnique(face);
+                    }
+                    commands.Add(CreateMapMeshCommand(ctrlFaces.ToList(), ctrlInputs));
+                }
+            }
+            else
+            {
+                foreach (IEvaluation face in selection)
                 {
                     ctrlSelection.AddUnique(face);
                 }
-            }
-            else
-            {
-                foreach (IEvaluation face in selection)
-                {
-                    ctrlSelection.AddUnique(face);
-                }
-            }
-            // The command takes the faces out of the face style controls that held them.
-            AmiCreateFaceStyleControlCommand command = new AmiCreateFaceStyleControlCommand(
+                commands.Add(CreateMapMeshCommand(ctrlSelection.Cast<INominalFace>().ToList(), styleInputs));
+            }
+            // All commands are built before the first one runs, because running a command can
+            // change the selection and the held element size.
+            foreach (AmiCreateFaceStyleControlCommand command in commands)
+            {
+                Session.Current.ExecuteCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Creates the command that puts the faces under a new face style control. The command
+        /// takes the faces out of the face style controls that held them.
+        /// </summary>
+        private static AmiCreateFaceStyleControlCommand CreateMapMeshCommand(List<INominalFace> faces, FaceStyleInputs inputs)
+        {
+            return new AmiCreateFaceStyleControlCommand(
                 InteractionWindow.ActiveWindow,
-                ctrlSelection.Cast<INominalFace>().ToList(),
+                faces,
                 null, null, null,
-                styleInputs,
+                inputs,
                 false);
-            // The command receives the collected faces, the style inputs and three null arguments.
-            Session.Current.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Compares two element sizes with length tolerance. A missing size matches only another
+        /// missing size.
+        /// </summary>
+        private static bool HaveSameElementSize(double? first, double? second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return Accuracy.EqualLengths(first.Value, second.Value);
         }
 
         /// <summary>
